When a bank session ends for a reason worth telling the player, the notice naming that reason should stay up for its three seconds. Today a plain close, or a message with no reason, that arrives while the window is already gone wipes the notice at once, so the player may never learn why the bank shut. Such a message should leave the standing reason and its remaining time alone. A plain close of a window that really is open should still show nothing, and opening a bank should still clear any older notice.

LastEnd is meant to answer one question: why the last session ended. NoticeSeconds gives that answer a short life on screen. The present code does not ask whether a message ended anything. It looks only at the reason the message carries, and every message whose reason is BankEnd.None or BankEnd.Closed falls into the branch that sets LastEnd to None and the expiry to zero.

That is right when the window was open and the player shut it. It is wrong when the window had already gone. Suppose the server ends the session for a cause of its own at about the moment the player presses close. The client still believes the window is open, so it sends its request. The ending with the real cause arrives first, and the answer to the close request probably follows. That second message says Closed, which is true but ends nothing, and it still erases the cause. Whether the server always answers a close that comes too late has to be checked on its side, but this class should not depend on it staying silent.

With values: say _clock stands at 10.0 when a closed message arrives with a reason other than None and Closed. LastEnd takes that reason and the expiry becomes 13.0. At 10.2 a Closed message arrives, also not open. Under the present lines LastEnd drops to None and the expiry to 0, so the player has had a fifth of a second to read it. If both messages are applied in the same frame, the reason is gone before anything can draw it. Under the new lines the second message finds no window before it and leaves none after it, so LastEnd keeps the reason, the expiry stays 13.0, and the notice goes on the first frame where the clock has reached 13.0.

The second input to hold on to is the ordinary one. The window is open, the player closes it, and a Closed message arrives. Today LastEnd ends up None. With the new rule the window was open before the message, so the notice is cleared and LastEnd is None again. The player's own close remains no news.

The missing fact is therefore the open state from before the message. Apply overwrites IsOpen with its first assignment, so that value has to be read before the assignment. Then three cases are enough. A real cause is latched with a fresh expiry, as now. A message without one that finds no window and opens none leaves the notice alone. Anything else clears it, which covers both a true plain close and a bank opening.

I considered simply never clearing on Closed and letting the timer do all the work. That would be shorter, but it would let an old cause survive a quick reopen followed by an ordinary close, and the player would then be told a reason that belongs to an earlier session. Testing only whether LastEnd is already set has the same flaw, because it cannot tell a late close from a real one. The before and after open state separates them exactly.

BankEnd.None gets the same treatment as Closed. A message that is not open and gives no reason says even less than a plain close, so it has no more right to blank a standing cause. The rest of the message still applies in full: IsOpen and Banker are replaced as today, and only the notice is held back. A second real cause still replaces the first and starts its own three seconds, since it is the newer news.

One neighbouring case I leave as it is. A message that is open and also carries a real cause latches that cause today, and it continues to. The property's summary suggests this should not occur, but if the server uses it to report a refusal while the window stays up, dropping it would lose a notice the player needs. That is a separate question.

Clearing now happens from three situations: the lapse, a message that opens or plainly closes a window, and the reset. Each needs the reason and the expiry to go together, so one small private helper does both. The lapse check runs after messages are applied, so a late close landing on the very frame the time runs out cannot prolong anything. The summaries on the class and on LastEnd have to say that a close with no window open changes nothing, because the present wording promises None after any plain close.

Tests should pin the late close at 10.2 with the cause kept until 13.0, the same pair applied in a single update, and the same with None as the second reason. Beside them belong the cases that must not move: a plain close of an open window gives None, an opening clears an older cause, a second cause restarts the time, and a reset wipes everything. The panel reads LastEnd to choose its alert, so it should need no change of its own.

@@ -11,6 +11,8 @@
     /// Every bank message replaces the whole state: <see cref="IsOpen"/>, the
     /// banker and the entries. <see cref="LastEnd"/> keeps the reason a
     /// session ended for a few seconds afterwards, so the notice names its cause.
+    /// A plain close that finds no window open ended nothing, and leaves that
+    /// reason and its remaining time as they are.
     /// </remarks>
     public sealed class BankSession
     {
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Why the last session ended, or <see cref="BankEnd.None"/> while it
-        /// is open, after a plain close, or once the notice has lapsed.
+        /// is open, after a plain close of an open window, or once the notice
+        /// has lapsed. A plain close arriving with no window open changes
+        /// nothing here: whatever ended the session came before it.
         /// </summary>
         public BankEnd LastEnd { get; private set; }
 
@@ -62,28 +66,20 @@
             if (LastEnd != BankEnd.None && _clock >= _noticeExpiresAt)
             {
                 // Lapses on the frame the clock reaches the expiry, about three seconds after the
-                // message.
-                LastEnd = BankEnd.None;
+                // message that gave the cause. A late plain close does not extend it.
+                ClearNotice();
             }
         }
 
         private void Apply(WorldClient client, in BankMessage message)
         {
+            // Read before it is replaced: whether the message ended anything depends on it.
+            var wasOpen = IsOpen;
+
             // Each message replaces open state, banker and entries as a whole, nothing is merged.
             IsOpen = message.IsOpen;
             Banker = message.Banker;
-
-            // A plain close is no news; any other reason is kept as a notice.
-            if (message.Reason != BankEnd.None && message.Reason != BankEnd.Closed)
-            {
-                LastEnd = message.Reason;
-                _noticeExpiresAt = _clock + NoticeSeconds;
-            }
-            else
-            {
-                LastEnd = BankEnd.None;
-                _noticeExpiresAt = 0d;
-            }
+            UpdateNotice(wasOpen, message.Reason);
 
             _entries.Clear();
             var slots = message.Slots;
@@ -100,13 +96,39 @@
             _entries.Sort((left, right) => left.Slot.CompareTo(right.Slot));
         }
 
+        /// <summary>
+        /// Latch, keep or clear the notice once a message has set <see cref="IsOpen"/>.
+        /// </summary>
+        private void UpdateNotice(bool wasOpen, BankEnd reason)
+        {
+            // A plain close is no news; any other reason is kept as a notice, and a newer
+            // one replaces an older one with its own full time.
+            if (reason != BankEnd.None && reason != BankEnd.Closed)
+            {
+                LastEnd = reason;
+                _noticeExpiresAt = _clock + NoticeSeconds;
+                return;
+            }
+
+            // No window before and none after: this ended nothing, so a standing cause stays.
+            // Typically the answer to a close that crossed with the server's own ending.
+            if (!wasOpen && !IsOpen) return;
+
+            ClearNotice();
+        }
+
+        private void ClearNotice()
+        {
+            LastEnd = BankEnd.None;
+            _noticeExpiresAt = 0d;
+        }
+
         private void Reset()
         {
             IsOpen = false;
             Banker = InteractTarget.None;
-            LastEnd = BankEnd.None;
+            ClearNotice();
             _entries.Clear();
-            _noticeExpiresAt = 0d;
         }
 
         /// <summary>
